Stopping a service through the wrapper also takes down every running service that depends on it, but starting it again brings back only the service itself. A stop and start therefore leaves the dependents down with nothing to say so. When the same wrapper stops and later starts a service, the dependents that were running before should come back once the service runs. Dependents that were stopped or paused should be left alone. Start may take longer when there is something to bring back, but a dependent that fails must not make it fail. Pointing the wrapper at another service name drops what it remembered.

The wrapper's Stop goes straight to the wrapped ServiceController once the null check is passed, and Start does the same. That looks symmetrical, but the framework calls underneath are not. ServiceController.Stop first walks the services that depend on the target, stops each one that is not already stopped, waits for it, and only then stops the target. ServiceController.Start starts the target and whatever the target itself needs. It never looks at the services that need the target.

So a restart through this class loses state. Take a service A with three dependents: B is Running, C is Stopped and D is Paused. Under the present lines, Stop followed by Start leaves A Running and B, C and D all Stopped. B was working a moment ago and is now down, and no exception or return value tells the caller. With the new behaviour the same two calls leave A Running and B started again, while C and D stay Stopped.

The information needed to repair this exists only before the stop. Afterwards B and C look exactly alike. The wrapper therefore has to look at the dependents just ahead of the wrapped Stop call and remember the ones that are up. Leaving this to callers would mean giving them access to the dependents. The class is registered as the implementation of IServiceController, so that would mean widening the interface. Keeping the memory inside the wrapper leaves every signature alone.

I count Running, StartPending and ContinuePending as up. A paused dependent is a judgement call. Stop takes it down as well, but a plain start would bring it back running, which is not the state somebody deliberately put it in. Leaving it stopped is what happens today, and it is the more cautious choice. Each dependent is refreshed before its status is read, because ServiceController caches the status and an old value could put the wrong services in the list.

The list has to accumulate instead of being replaced. If Stop is called a second time while A is already down, the dependents are all stopped and a fresh list would be empty, wiping out the record that matters. Adding only names not yet present keeps B after the second call and avoids holding it twice. Service names are not case sensitive, so the comparison ignores case.

Reading the dependents can fail, for example when the service does not exist or access is refused. The wrapped Stop needs the same list, so I let the preparatory step swallow its own exception and leave the report to Stop. The caller then still gets the exception from the call it made, and not a different one from a step it does not know about.

On the way back up, the question is when to start the dependents. ServiceController.Start returns while the service may still be in StartPending, and starting B at that moment relies on how the service control manager treats a dependency that is not ready. I prefer to wait until A is actually Running. That makes Start block, but only when something is remembered. With an empty list it returns right after the wrapped call, as it does now.

That wait is bounded at thirty seconds. If it runs out, Start returns normally, because the start request itself was accepted and a caller that wants a deadline already has WaitForStatus for it. The remembered services stay in the list, and a later WaitForStatus for Running that succeeds starts them. So a service that needs a minute to come up still gets its dependents back, provided the caller waits for it. The cost is that a service which never reaches Running delays Start by up to thirty seconds when it has remembered dependents.

Doing the work only in WaitForStatus would avoid any delay in Start. I decided against it because a caller that starts a service and does not wait would silently keep the present fault. Doing it when Status is read would be worse, since a property getter should not start services.

The WaitForStatus path also helps when Stop fails halfway. Suppose B has stopped and A then refuses. The exception reaches the caller as before, A is still Running, and B remains remembered. Calling Start would throw because A is already running, but waiting for Running succeeds at once and brings B back. I do not start B automatically inside the failed Stop, because a failure can also mean that A was already down, and starting a dependent would then pull A up against the caller's wish.

Restoring goes through the list backwards. The system reports dependents in the order suited to stopping them, so the reverse suits starting, and walking backwards also makes it safe to remove entries on the way. Each one is refreshed first. If it is Stopped it is started, and if something else has already started it, it is simply forgotten. One still in StopPending is kept for a later attempt. Whether the system's list also includes indirect dependents should be checked on a real machine; its documented ordering suggests that it probably does.

Failures of a single dependent are caught one at a time. A dependent may have been disabled in the meantime, and that should neither hide the successful start of A nor keep the other dependents down. The failed one stays in the list, so the next successful start or wait tries it again. The header comment says that exceptions from the wrapped calls are not caught. That still holds for the calls the caller makes, but it now needs a sentence about the dependents.

Assigning ServiceName to an existing controller points it at another service, so dependents remembered for the earlier one must go. Otherwise stopping A, renaming to E and starting E would bring up B, which has nothing to do with E. I clear the list after the assignment, so a name that the controller rejects leaves the memory intact. One side effect deserves mention: the wait inside Start refreshes the wrapped controller, so a Status read afterwards is current where it may have been a cached value before.

Tests need real services, since ServiceController talks to the system directly. A small parent with one running, one stopped and one paused dependent covers the main case: after Stop, WaitForStatus for Stopped and Start, only the first should come up. Others should pin down that a second, failing Stop does not lose the record, that a disabled dependent does not make Start throw, that a changed ServiceName starts nothing belonging to the old service, and that Start on a service without remembered dependents does not wait. The memory belongs to one wrapper, so stopping through one and starting through another still behaves as today.

@@ -4,8 +4,13 @@
  * name. The parameterless constructor leaves it null. While it is null, every member except
  * GetServices does nothing or returns an empty value instead of throwing. Exceptions from the
  * wrapped Start, Stop and WaitForStatus are not caught.
+ *
+ * Stopping a service also stops the services that depend on it. The wrapper remembers which of
+ * them were running and starts them again once the service runs. Failures of those dependents are
+ * caught, so they never hide the outcome of the call on the service itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Runtime.InteropServices;
 
@@ -18,6 +23,16 @@
         /// </summary>
         public ServiceController _instance;
 
+        /// <summary>
+        /// How long Start waits for the service to run before it leaves the dependents stopped
+        /// </summary>
+        private static readonly TimeSpan DependentStartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Dependents that were running when Stop was called and have not been started again
+        /// </summary>
+        private readonly List<ServiceController> _stoppedDependents = new List<ServiceController>();
+
         public ServiceControllerWrapper()
         {
         }
@@ -73,12 +88,16 @@
                 if (this._instance != null)
                 {
                     this._instance.ServiceName = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stop method
+
+                    // The remembered dependents belong to the service that was wrapped before.
+                    this._stoppedDependents.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop method. Running services that depend on this one are stopped with it and
+        /// remembered, so that they can be started again later.
         /// </summary>
         public void Stop()
         {
@@ -87,11 +106,49 @@
                 return;
             }
             
+            // Has to come first: after the stop, these dependents can no longer be told from
+            // services that were not running anyway.
+            this.RememberRunningDependents();
+
             this._instance.Stop();
         }
 
         /// <summary>
-        /// WaitForStatus method
+        /// Remembers the dependents that the wrapped Stop is about to take down
+        /// </summary>
+        private void RememberRunningDependents()
+        {
+            try
+            {
+                foreach (var dependent in this._instance.DependentServices)
+                {
+                    // ServiceController caches the status, so read it anew.
+                    dependent.Refresh();
+                    var status = dependent.Status;
+
+                    // Paused dependents are left out: a start would bring them back running.
+                    bool isUp = status == ServiceControllerStatus.Running
+                        || status == ServiceControllerStatus.StartPending
+                        || status == ServiceControllerStatus.ContinuePending;
+
+                    // Entries of an earlier Stop are kept, so only add what is not there yet.
+                    string name = dependent.ServiceName;
+                    if (isUp && !this._stoppedDependents.Exists(
+                        d => string.Equals(d.ServiceName, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        this._stoppedDependents.Add(dependent);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The wrapped Stop needs the same list and reports the problem to the caller.
+            }
+        }
+
+        /// <summary>
+        /// WaitForStatus method. Once the service is seen running, dependents that are still
+        /// remembered from Stop are started again.
         /// </summary>
         public void WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
         {
@@ -103,6 +160,12 @@
             // Blocks up to timeout. On expiry ServiceController throws
             // System.ServiceProcess.TimeoutException, which reaches the caller.
             this._instance.WaitForStatus(desiredStatus, timeout);
+
+            // Covers services that took longer to start than Start was willing to wait.
+            if (desiredStatus == ServiceControllerStatus.Running)
+            {
+                this.StartStoppedDependents();
+            }
         }
 
         /// <summary>
@@ -124,7 +187,8 @@
         }
 
         /// <summary>
-        /// Start method
+        /// Start method. If Stop took running dependents down, this waits for the service to run
+        /// and starts them again.
         /// </summary>
         public void Start()
         {
@@ -134,6 +198,58 @@
             }
             
             this._instance.Start();
+
+            if (this._stoppedDependents.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this._instance.WaitForStatus(ServiceControllerStatus.Running, DependentStartTimeout);
+            }
+            catch (Exception)
+            {
+                // The start itself was accepted. The dependents stay remembered, and a later
+                // WaitForStatus for Running starts them.
+                return;
+            }
+
+            this.StartStoppedDependents();
+        }
+
+        /// <summary>
+        /// Starts the remembered dependents again; call it only when the service is running
+        /// </summary>
+        private void StartStoppedDependents()
+        {
+            // Dependents are listed in stop order, so going backwards gives the start order.
+            for (int i = this._stoppedDependents.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    var dependent = this._stoppedDependents[i];
+                    dependent.Refresh();
+                    var status = dependent.Status;
+
+                    if (status == ServiceControllerStatus.StopPending)
+                    {
+                        // Cannot be started yet, keep it for the next attempt.
+                        continue;
+                    }
+
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        dependent.Start();
+                    }
+
+                    this._stoppedDependents.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    // One failing dependent must not keep the others down. It stays remembered.
+                }
+            }
         }
 
         /// <summary>
